In the station add/edit form, the code that copies station values into the controls is nested inside the loading logic, and the code that reads them back is in the middle of the save logic. Anyone adding a field has to pick both halves out of unrelated checks. Make the two copies easy to find and compare, and keep loading and saving behaviour exactly as it is.

After ProductQualitySupervisionStationGetModel(ID) returns, the present code opens an `if (model != null)` block and assigns seven controls inside it, already several levels deep. The opposite mapping is an object initializer in DataAddAndUpdateExec, between the CheckValue call on the name and the choice between Update and Add. These two lists describe the same fields in opposite directions, but each is mixed with decisions about whether to load or save. A field added to only one list would still compile, and it would then be either not shown or not saved.

I will give each direction its own private method: ShowStation(model) fills the controls and ReadStation() returns the request. They will sit next to each other, with a short comment saying that a new field belongs in both. The loading code then only decides whether there is a station to show, and DataAddAndUpdateExec reads as check, build, send. A generic table of control and property pairs would be a heavier alternative. It does not suit this form, because areaId needs an int cast and isEnable needs a conversion between a number and a checkbox, so plain assignments stay clearer.

The order of work in a save has to stay as it is. The name is trimmed once for CheckValue and again when the request is built, and it is tempting to build the request first and check rf.name instead. That would read nDown_areaId.Value even when the name is empty, which the present code does not do. I prefer to keep the check first and accept the small repetition. The null case also keeps its meaning: when no station is found, ShowStation is not called, the controls keep their defaults, and the existing comment about a later save remains true.

Take a station with areaId 7 and isEnable 2. Under the present lines nDown_areaId shows 7 and the checkbox is clear, because only 1 checks it. Saving without touching either control sends areaId 7 and isEnable 0. Under the new lines ShowStation makes the same assignments and ReadStation returns the same 7 and 0. If tBox_name holds three spaces, the trimmed text is empty, so in both versions CheckValue is given an empty string before any request exists. Provided it returns false for that, as its use here implies, nothing is sent.

Callers construct the form with 0 for a new station or with item.id for an existing one, and neither use is affected, since both new methods are private. A test should pin the round trip: load a station, save it unchanged, and compare each field of the request, including an isEnable value other than 0 or 1. It should also cover a station that is not found, and a blank name that must lead to neither an Update nor an Add call.

@@ -79,25 +79,27 @@
                 ProductQualitySupervisionStation model = erpApi.ProductQualitySupervisionStationGetModel(ID);
                 // If the station is not found, the fields keep their defaults, and a save still
                 // goes to Update with this id.
-                if (model != null) {
-                    tBox_name.Text = model.name;
-                    tBox_jpm.Text = model.jpm;
-                    tBox_code.Text = model.code;
-                    tBox_area.Text = model.area;
-                    nDown_areaId.Value = model.areaId;
-                    tBox_details.Text = model.details;
-                    // Only an isEnable of 1 checks the box; any other value leaves it clear, and
-                    // saving writes back 1 or 0.
-                    chBox_isEnable.Checked = model.isEnable == 1;
-                }
+                if (model != null) ShowStation(model);
             }
         }
 
-        public override void DataAddAndUpdateExec() {
-            // When the name is empty, CheckValue shows the message and focuses the name box, and
-            // the save stops there.
-            if (!CheckValue(tBox_name.Text.Trim(), "名称 不能为空！", () => tBox_name.Focus())) return;
-            var rf = new ProductQualitySupervisionStationRf {
+        /// <summary>
+        /// Fills the controls from a station. ReadStation is the reverse; a new field goes in both.
+        /// </summary>
+        private void ShowStation(ProductQualitySupervisionStation model) {
+            tBox_name.Text = model.name;
+            tBox_jpm.Text = model.jpm;
+            tBox_code.Text = model.code;
+            tBox_area.Text = model.area;
+            nDown_areaId.Value = model.areaId;
+            tBox_details.Text = model.details;
+            // Only an isEnable of 1 checks the box; any other value leaves it clear, and
+            // saving writes back 1 or 0.
+            chBox_isEnable.Checked = model.isEnable == 1;
+        }
+
+        private ProductQualitySupervisionStationRf ReadStation() {
+            return new ProductQualitySupervisionStationRf {
                 id = ID,
                 name = tBox_name.Text.Trim(),
                 jpm = tBox_jpm.Text.Trim(),
@@ -107,6 +109,13 @@
                 details = tBox_details.Text.Trim(),
                 isEnable = chBox_isEnable.Checked ? 1 : 0
             };
+        }
+
+        public override void DataAddAndUpdateExec() {
+            // When the name is empty, CheckValue shows the message and focuses the name box, and
+            // the save stops there.
+            if (!CheckValue(tBox_name.Text.Trim(), "名称 不能为空！", () => tBox_name.Focus())) return;
+            var rf = ReadStation();
             if (ID > 0) {
                 erpApi.ProductQualitySupervisionStationUpdate(rf);
             } else {
